The automatic update options keep the transfer rate limit as a number and a separate on/off switch, and nothing says what the pair means together. A switch that is on with a limit of 0 is accepted silently, and every user of the options has to work out alone which rate applies. The options should answer whether a limit is really in force and which rate to respect. They should also let callers turn the limit on with a rate in one step, refusing rates below 1, and turn it off without losing the number. Existing reads and writes must behave as now.

The option object holds the transfer rate limit as two independent values. MaxTransferRate is an int with a plain getter and setter, and MaxTransferRateControl is a bool with the same. The constructor puts the number at 0 and the switch at false. Nothing in these members relates one to the other, so the object can store a limit but cannot say what the limit is.

That matters because neither value is usable alone. A number of 500 means nothing if the switch is off, and a switch that is on means little if the number is still 0. Anyone who wants to respect the limit has to read both and combine them, and has to decide privately what the odd combinations mean. Two places can easily decide differently. The rule belongs with the two values, since this class is the one that owns them.

The combination that needs a decision is switch on with a number of 0 or less. It is easy to reach: starting from a fresh option, setting only MaxTransferRateControl to true gives exactly that. Read literally, a limit of 0 would forbid any transfer at all, which would make an automatic update pointless. Since 0 is also what the constructor leaves behind, I treat it as a limit that has not been given yet, and negative numbers the same way. So a limit is in force only when the switch is on and the number is above 0. How the receiving side treats this pair today still has to be checked, but this class sends nothing itself, so the stored values are not affected by my reading of them.

For the rate to respect I want one int that a caller can compare against directly. The tempting marker for no limit is 0, but it is a trap: a test such as current rate greater than limit would then be true for every running transfer, and an unlimited setup would be throttled hardest of all. I use int.MaxValue under a public constant instead, because no int rate is ever greater than it and the simple comparison stays right. The cost is that arithmetic on the marker, such as multiplying it, can overflow, so code that computes with the rate should first ask whether a limit is in force. That is why I offer both questions and not only the number.

Turning the limit on deserves its own operation, because doing it through the two setters is what allows the half-configured state. One method takes the rate, stores it and sets the switch. It refuses a rate of 0 or less with an ArgumentOutOfRangeException, since accepting it would switch on a limit that the same class then reports as not in force. The check comes before either assignment, so a refused call leaves the object exactly as it was. Turning the limit off only clears the switch. Keeping the number means a user who disables the limit for a while finds the former value still there.

I considered putting the same check into the existing setters and decided against it. The command that fetches these options from the other side reads the rate and then the switch from the connection and assigns them one after the other. A setter that throws, or that corrects the number, would break or alter that reading for values that pass today. The setters therefore stay plain stores, and the new rule applies only to callers who ask for it. I also make the new questions methods and not properties, so that any code that walks the public properties of this object, if there is some, meets the same set as before.

The private field behind MaxTransferRate is spelled maxTransferTate, and a comment in the property exists only to explain that. The new logic uses this field next to maxTransferRateControl in several places, and I do not want to spread the misspelling into it. Renaming the field to maxTransferRate is safe because it is private, and the explanatory comment then has to go, as it would be false.

Some values make the behaviour concrete. With MaxTransferRate at 500 and the switch false, a caller today gets 500 and false and must know to ignore the 500; the new methods answer that no limit is in force and give int.MaxValue. With the switch set to true, they answer that a limit is in force and give 500. With the switch true and the number 0, the present properties return true and 0, and they still do, while the new methods report no limit and int.MaxValue.

Tests should pin those three cases, plus a negative number with the switch on, which counts as no limit. Enabling with 1 should succeed as the smallest accepted rate, and enabling with 0 or -1 should throw and leave both properties untouched. Enabling with 300 and then disabling should leave MaxTransferRate at 300 and MaxTransferRateControl at false. A last test should assign the two properties separately, including true with 0, and read the same values back, since that is what the existing code relies on.

The rest of the work is wording. The description at the top of the source should mention that the object now interprets the pair, and the summary on the switch should point readers to the method that gives the real answer, because the switch alone is the value most likely to be misread. ArgumentOutOfRangeException needs the System namespace, which the source does not import yet. I leave the maximum client count alone: its 0 may well have a meaning of its own, and nothing about the rate limit settles it.

@@ -3,7 +3,12 @@
  * in an AutoUpdateTimeSetting, a maximum number of clients running at once, and a transfer rate
  * limit with its on/off switch. The constructor creates a fresh AutoUpdateTimeSetting, so
  * AuTimeSetting is not null at first. It sets every number to 0 and the limit switch to false.
+ * The limit value and its switch can be set separately, but they only mean something together:
+ * IsTransferRateLimited and GetEffectiveTransferRate combine them, and EnableTransferRateLimit
+ * and DisableTransferRateLimit change the limit in one step.
  */
+using System;
+
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
@@ -11,10 +16,15 @@
     /// </summary>
     public class AutoUpdateOption
     {
+        /// <summary>
+        /// 転送レートの制限がないことを表す値
+        /// </summary>
+        public const int UnlimitedTransferRate = int.MaxValue;
+
         private int auDefault;
         private AutoUpdateTimeSetting auTimeSetting;
         private int maxClient;
-        private int maxTransferTate;
+        private int maxTransferRate;
         private bool maxTransferRateControl;
 
         /// <summary>
@@ -29,7 +39,7 @@
             // the value, so the effect is the same as writing the field.
             MaxClient = 0;
             
-            maxTransferTate = 0;
+            maxTransferRate = 0;
             maxTransferRateControl = false;
            
         }
@@ -66,17 +76,59 @@
         /// </summary>
         public int MaxTransferRate
         {
-            // MaxTransferRate reads and writes the field spelled maxTransferTate.
-            get { return maxTransferTate; }
-            set { maxTransferTate = value; }
+            get { return maxTransferRate; }
+            set { maxTransferRate = value; }
         }
         /// <summary>
         /// 転送レートの制限を使用する/しない
+        /// (制限が実際に有効かどうかはIsTransferRateLimitedで判定する)
         /// </summary>
         public bool MaxTransferRateControl
         {
             get { return maxTransferRateControl; }
             set { maxTransferRateControl = value; }
+        }
+
+        /// <summary>
+        /// 転送レートの制限が実際に有効かどうか
+        /// </summary>
+        /// <returns>制限を使用し、かつ制限値が1以上の場合はtrue</returns>
+        public bool IsTransferRateLimited()
+        {
+            // A fresh option holds 0, so 0 or less counts as a limit that is not given yet.
+            return maxTransferRateControl && maxTransferRate > 0;
+        }
+
+        /// <summary>
+        /// 実際に適用する転送レートの上限を取得
+        /// </summary>
+        /// <returns>制限値。制限がない場合はUnlimitedTransferRate</returns>
+        public int GetEffectiveTransferRate()
+        {
+            return IsTransferRateLimited() ? maxTransferRate : UnlimitedTransferRate;
+        }
+
+        /// <summary>
+        /// 制限値を設定し、転送レートの制限を有効にする
+        /// </summary>
+        /// <param name="rate">制限値(1以上)</param>
+        public void EnableTransferRateLimit(int rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The transfer rate limit must be 1 or more.");
+            }
+            maxTransferRate = rate;
+            maxTransferRateControl = true;
+        }
+
+        /// <summary>
+        /// 転送レートの制限を無効にする
+        /// </summary>
+        public void DisableTransferRateLimit()
+        {
+            // The limit value is kept, so that it is still there when the limit is used again.
+            maxTransferRateControl = false;
         }
 
         /// <summary>
